The six inventory amount queries on the player model (free, paid and total, plus the three "used" counterparts) each repeat the same key check, second lookup and zero fallback. The rule that an unknown type counts as 0 is therefore written out six times, and one copy could drift from the others without anyone noticing. That rule should live in one place, so each query says only which figure it wants. The public methods, their signatures and their results must stay exactly as they are, both for types that have an inventory and for types that do not.

The amount queries all have one shape. Each asks InventoryData whether it contains typeString, indexes the dictionary with the same key to fetch the InventoryDataModel, calls one method on it, and otherwise falls through to return 0L. Amount, PaidAmount, TotalAmount, UsedAmount, UsedPaidAmount and TotalUsedAmount differ only in the method they call on the entry. The comment in PaidAmount even says it follows the same lookup pattern as Amount, which admits that the pattern is copied rather than shared.

The cost is in maintenance, not in a wrong answer today. The zero for a missing type is a deliberate rule, since the comment in Amount says it yields 0 rather than throwing, yet nothing ties the six copies together. Anyone who changes how a missing type is treated has to find all six, and a query left behind would still compile. The part that distinguishes one query from the next is also a single word buried in five lines of identical scaffolding. A smaller effect is that every successful query hashes the key twice, once for ContainsKey and once for the indexer.

I put the lookup and the fallback into one private method, ReadInventory, which takes the type string and a Func from InventoryDataModel to ulong. It uses TryGetValue, applies the function to the entry if there is one, and returns 0L if there is not. Each public query becomes a single return that passes a lambda naming its figure. Func comes from System, so the only namespace involved is a basic one the class already depends on for DateTime. The lambdas capture nothing, so they should add no meaningful allocation per call.

The other obvious route is a helper that returns the entry or null, with each query testing the result. That removes the double lookup but leaves six null tests and six zero fallbacks, which is the very repetition I want gone. It would also blur a missing key with a key whose stored value is null. Swapping TryGetValue into each method in place has the same drawback, with an extra local variable in every body. Passing the read as a function is the smallest form that leaves the zero rule in one spot.

Two inputs show that results hold. Suppose InventoryData has an entry under "Coins" whose Amount method gives 120. At present Amount("Coins") passes the ContainsKey test, indexes the entry and returns 120; through ReadInventory, TryGetValue finds the same entry, the lambda calls the same method and the result is 120. Now suppose there is no entry under "Gems". At present UsedPaidAmount("Gems") skips the branch and returns 0L; with the helper TryGetValue returns false, the lambda is never run, and the result is again 0.

The awkward inputs keep their behaviour too. A null type string makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception for a null key. A key stored with a null value fails today when the method is called on it, and it still fails with NullReferenceException inside the lambda, because the helper tests for the key and not for the value. I prefer that to quietly turning a broken entry into 0, which would be a change of behaviour nobody asked for.

Callers need no change. The analytics helper passes an enum value to Amount and converts the result to an Int32, so it goes through an overload on the derived player class, and that overload probably forwards to the string version here. Since names, parameters and return types are untouched, it compiles and behaves as before. A private helper cannot clash with anything in the derived class either. I keep to the queries that return an amount, and the methods that change funds are left alone because they have no zero result to share.

A test should pin the mapping, since the likeliest slip in this kind of rewrite is wiring a query to its neighbour's figure. Using one entry whose free, paid, used and used paid figures are all different, it should check that each of the six queries returns what the matching InventoryDataModel method returns. A second case should call all six with an absent type, expect 0 from each, and confirm that InventoryData has gained no entry.

@@ -228,61 +228,50 @@
     public ulong Amount(string typeString) {
       // A missing type yields 0 rather than throwing; the figure itself comes from
       // InventoryDataModel.
-      if (InventoryData.ContainsKey(typeString)) {
-        return InventoryData[typeString].Amount ();
-      }
-
-      return 0L;
+      return ReadInventory(typeString, inventory => inventory.Amount ());
     }
 
 		/// Gets the amount of funds that were paid for in all inventories of type typeString
     public ulong PaidAmount(string typeString) {
       // Same lookup pattern as Amount: unknown type gives 0.
-      if (InventoryData.ContainsKey(typeString)) {
-        return InventoryData[typeString].PaidAmount ();
-      }
-
-      return 0L;
+      return ReadInventory(typeString, inventory => inventory.PaidAmount ());
     }
 
 		/// Gets the amount of funds that were paid for and not paid for in all inventories of type typeString
     public ulong TotalAmount(string typeString) {
       // Unknown type gives 0; InventoryDataModel.TotalAmount combines the paid and unpaid figures.
-      if (InventoryData.ContainsKey(typeString)) {
-        return InventoryData[typeString].TotalAmount ();
-      }
-
-      return 0L;
+      return ReadInventory(typeString, inventory => inventory.TotalAmount ());
     }
 
     /// <summary>
     /// Unknown type gives 0.
     /// </summary>
     public ulong UsedAmount(string typeString) {
-      if (InventoryData.ContainsKey(typeString)) {
-        return InventoryData[typeString].UsedAmount ();
-      }
-
-      return 0L;
+      return ReadInventory(typeString, inventory => inventory.UsedAmount ());
     }
 
     /// <summary>
     /// Unknown type gives 0.
     /// </summary>
     public ulong UsedPaidAmount(string typeString) {
-      if (InventoryData.ContainsKey(typeString)) {
-        return InventoryData[typeString].UsedPaidAmount ();
-      }
-
-      return 0L;
+      return ReadInventory(typeString, inventory => inventory.UsedPaidAmount ());
     }
 
     /// <summary>
     /// Unknown type gives 0.
     /// </summary>
     public ulong TotalUsedAmount(string typeString) {
-      if (InventoryData.ContainsKey(typeString)) {
-        return InventoryData[typeString].TotalUsedAmount ();
+      return ReadInventory(typeString, inventory => inventory.TotalUsedAmount ());
+    }
+
+    /// <summary>
+    /// Shared lookup behind the amount queries above: applies read to the inventory stored under
+    /// typeString, or gives 0 when there is none.
+    /// </summary>
+    private ulong ReadInventory(string typeString, Func<InventoryDataModel, ulong> read) {
+      InventoryDataModel inventory;
+      if (InventoryData.TryGetValue(typeString, out inventory)) {
+        return read (inventory);
       }
 
       return 0L;
